The deposit product summary shows how much of each product was deposited and how much was picked up, but never how much is still being held. Staff have to subtract the two by hand for every row, and add the columns up themselves to know what a page amounts to.

Show the quantity still held for each row, next to the picked-up quantity, and close the table with a total of the three quantities for the rows on the current page. The total must be clearly labelled as covering this page only, and must not appear while loading or when there are no rows.

The table prints DepositQuantity under 寄存数量 and ReciveQuantity under 取货数量, then goes straight on to category and brand. Anyone reading a deposit report wants the difference between those two numbers, because that is what is still waiting for customers. Nothing in the table gives it, and there is no summary under the rows either: after the loop the tbody closes and the table ends.

A short example shows the gap. Take two rows, one with 10 deposited and 4 picked up, the other with 5 and 5. Today the reader sees 10 and 4, then 5 and 5, and works out the rest alone. With the new column the rows also show 6 and 0, and the closing row reads 15, 9 and 6. The second row is the interesting one: a product that is fully picked up now stands out as a zero.

I put the new column directly after the picked-up quantity, so the three numbers read from left to right as a subtraction. The header array and the row cells are two separate lists that must agree by position, so both have to gain the entry at the same point. Category and brand each move one column to the right, which is the only shift in the existing columns. Putting the column at the far end would avoid that shift, but it would separate the result from the numbers it comes from.

The total can only honestly cover what the component holds. A Pagination component is drawn with its own PageCount, so listData is probably a single page rather than the whole result. A grand total would have to come from the API, and fetching every page just to add it up would be a poor trade for a summary line. I therefore label the row 本页合计, so nobody takes it for the total of the whole query. That wording matters as soon as there is more than one page.

For the arithmetic I go through Convert.ToDecimal. The cells currently just hand the quantities over as content, so nothing in these lines fixes their type; they are probably decimals or integers, possibly nullable. Convert.ToDecimal accepts all of those, and a missing value counts as zero, so one incomplete row does not break the whole table. The existing two cells keep receiving the raw properties, so a missing quantity is still displayed exactly as it is now. The outstanding total is the difference of the two other totals, which equals the sum of the row differences and cannot disagree with the numbers beside it.

If more is picked up than was deposited, the difference is negative, and I leave it negative. With 3 deposited and 5 picked up the cell shows -2. Clamping to zero would hide inconsistent data in a report that people use to check stock, and it would also make the column stop adding up to its own total.

The total has to follow the same rule as the rows. The rows are drawn only when isLoading is false and listData is not empty, and I keep that decision in one local that both the tbody loop and the footer consult. That way the spinner never appears together with a stale total, and an empty result does not show a line of zeros under no data. I place the row in a tfoot rather than as a last tr in the tbody, because it is not a product row and should be distinguishable from one by markup and styles.

The footer writes one cell per column, with blanks where there is nothing to add up, instead of a label spanning several columns. That keeps each total under its own heading and keeps the cell count equal to the header count, twelve in both. It also seems the safer choice if any page script works with cells by index. Each element gets CssScope, as the loader does, so styles keyed to that marker can reach it. Whether the stylesheet needs a rule of its own for the footer still has to be checked.

Sequence numbers need care, since the builder is driven by hand. The cell calls step by four, and the last one today begins at 123, with the loader starting at 126. One more cell pushes brand to 127, which would run into the loader, so the footer takes 131 through 137, the loader moves to start at 139, and the pager to 146. The footer cells share one sequence number inside their loop, just as repeated rows do, and since their count is fixed the comparison between renders stays stable. The loader comment names its starting number, so it has to be corrected too.

A test should render the two-row example and check twelve headers, twelve cells per row, 6 and 0 as the held quantities, and a footer with 15, 9 and 6. It should also pin down that there is no tfoot while loading or with an empty list, and that the case with 3 and 5 gives -2. The reports index opens this component by type, and no parameter or public name changes, so that use continues to compile.

@@ -199,16 +199,17 @@
         builder.OpenElement(76, "table");
         builder.AddAttribute(77, CssScope);
         // Column labels in the order AddCell writes each row's cells below.
-        string[] headers = { "行号", "门店编号", "门店名称", "商品条码", "商品名称", "自编码", "规格", "寄存数量", "取货数量", "商品类别", "商品品牌" };
+        string[] headers = { "行号", "门店编号", "门店名称", "商品条码", "商品名称", "自编码", "规格", "寄存数量", "取货数量", "剩余数量", "商品类别", "商品品牌" };
         // The header is one markup block, so each tag carries the scope marker in the text.
         builder.AddMarkupContent(78, "<thead " + CssScope + "><tr " + CssScope + ">"
             + string.Concat(headers.Select(h => "<th " + CssScope + ">" + h + "</th>"))
             + "</tr></thead>");
         builder.OpenElement(79, "tbody");
         builder.AddAttribute(80, CssScope);
-        // Rows are drawn only when not loading and listData passes the IsNullOrEmpty check, so
-        // stale rows vanish as soon as a new query starts.
-        if (!isLoading && !listData.IsNullOrEmpty())
+        // Rows and the page total are drawn only when not loading and listData passes the
+        // IsNullOrEmpty check, so stale figures vanish as soon as a new query starts.
+        bool showRows = !isLoading && !listData.IsNullOrEmpty();
+        if (showRows)
         {
             int rowNo = 1;
             foreach (DepositProductInfo item in listData!)
@@ -228,34 +229,39 @@
                 AddCell(builder, 107, item.SpecName);
                 AddCell(builder, 111, item.DepositQuantity);
                 AddCell(builder, 115, item.ReciveQuantity);
-                AddCell(builder, 119, item.CategoryName);
-                AddCell(builder, 123, item.BrandName);
+                AddCell(builder, 119, GetOutstanding(item));
+                AddCell(builder, 123, item.CategoryName);
+                AddCell(builder, 127, item.BrandName);
                 builder.CloseElement();
             }
         }
         builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-        // The loader sits inside the table wrapper, after the table, and starts at sequence 126,
-        // past the last cell's range.
+        if (showRows)
+        {
+            AddTotalRow(builder, 131, listData!);
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+        // The loader sits inside the table wrapper, after the table, and starts at sequence 139,
+        // past the total row's range.
         if (isLoading)
         {
-            builder.OpenElement(126, "div");
-            builder.AddAttribute(127, "class", "m-table-loader");
-            builder.AddAttribute(128, CssScope);
-            builder.OpenComponent<Spinner>(129);
+            builder.OpenElement(139, "div");
+            builder.AddAttribute(140, "class", "m-table-loader");
+            builder.AddAttribute(141, CssScope);
+            builder.OpenComponent<Spinner>(142);
             builder.CloseComponent();
-            builder.AddMarkupContent(131, "<span " + CssScope + ">数据加载中...</span>");
+            builder.AddMarkupContent(144, "<span " + CssScope + ">数据加载中...</span>");
             builder.CloseElement();
         }
         builder.CloseElement();
 
         // Clicking a page link calls QueryData with that page. The query uses whatever the filter
         // fields hold at that moment, even if they were changed without pressing search.
-        builder.OpenComponent<Pagination>(133);
-        builder.AddAttribute(134, "PageCount", pageCount);
-        builder.AddAttribute(135, "PageIndex", pageIndex);
-        builder.AddAttribute(136, "OnPageLinkClick", new Func<int, Task>(QueryData));
+        builder.OpenComponent<Pagination>(146);
+        builder.AddAttribute(147, "PageCount", pageCount);
+        builder.AddAttribute(148, "PageIndex", pageIndex);
+        builder.AddAttribute(149, "OnPageLinkClick", new Func<int, Task>(QueryData));
         builder.CloseComponent();
         builder.CloseElement();
 
@@ -272,6 +278,37 @@
         builder.OpenElement(sequence, "td");
         builder.AddAttribute(sequence + 1, CssScope);
         builder.AddContent(sequence + 2, content);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Quantity still held for a row: deposited minus picked up. It may be negative when more was
+    /// picked up than deposited, so that inconsistent data stays visible.
+    /// </summary>
+    private static decimal GetOutstanding(DepositProductInfo item)
+    {
+        return Convert.ToDecimal(item.DepositQuantity) - Convert.ToDecimal(item.ReciveQuantity);
+    }
+
+    /// <summary>
+    /// Emits a tfoot with the quantity totals of the given rows, one cell per column so each total
+    /// stands under its heading. Uses seven sequence numbers from the caller's value on.
+    /// </summary>
+    private static void AddTotalRow(RenderTreeBuilder builder, int sequence, List<DepositProductInfo> rows)
+    {
+        decimal deposited = rows.Sum(t => Convert.ToDecimal(t.DepositQuantity));
+        decimal received = rows.Sum(t => Convert.ToDecimal(t.ReciveQuantity));
+        // Same order as the headers; null leaves a column blank.
+        object?[] cells = { "本页合计", null, null, null, null, null, null, deposited, received, deposited - received, null, null };
+        builder.OpenElement(sequence, "tfoot");
+        builder.AddAttribute(sequence + 1, CssScope);
+        builder.OpenElement(sequence + 2, "tr");
+        builder.AddAttribute(sequence + 3, CssScope);
+        foreach (object? cell in cells)
+        {
+            AddCell(builder, sequence + 4, cell);
+        }
+        builder.CloseElement();
         builder.CloseElement();
     }
 
